Save dialogs built without a default extension have nothing to append when the user types a bare name, even if the dialog offers only one file type. The PowerPoint export and the joined-video dialog both probably return a path with no extension this way. When the caller sets none, the default should come from the offered file types: the one matching the suggested file name, otherwise the first type offered. An explicitly chosen extension must still win, an empty one must still mean none, and "mp4", ".mp4" and "*.mp4" should all behave alike.

Build runs the registered actions, adds one filter per named group, and then runs the post-configuration actions. Nothing in that sequence connects the filters with the dialog's DefaultExtension. That property is set only when a caller asks for it through AddDefaultExtension, or sets it directly in an action given to Add. A builder that has filters but no such call therefore produces a dialog that knows which types it offers and still has no extension to append.

The comment in DefaultSaveConfig already describes the dependency: AlwaysAppendDefaultExtension works together with AddDefaultExtension to complete a bare name. The flag is on for every builder that starts from the default configuration, but it is useless without an extension. The Windows file dialog also keeps its default extension in step with the selected type only if one was supplied before it opens, so having filters alone is not enough.

Two callers fall into this gap. The PowerPoint export registers "*.pptx" and a default name, and the video joiner registers "*.wmv" with the name "joined.wmv"; neither sets a default extension. I could add the missing call at each of them, but the next caller could forget it just as easily. The builder already holds both the patterns and the file name, so it is the natural place to settle the value.

There is a second, smaller mismatch. AddDefaultExtension copies its argument into the dialog as it stands, and the callers disagree on the form: the video save dialog passes "mp4", while the background music view model passes ".mp4" and ".wmv". The Windows documentation for the default extension asks for no leading period. Whatever compares that value with a filter's extensions can also miss because of the dot. Since I am settling this value anyway, I want one spelling to reach the dialog.

I resolve the extension in Build, after the configuration loop, instead of in AddDefaultExtension. Actions passed to Add can assign DefaultExtension or DefaultFileName directly, and those values should count exactly like the ones set by the dedicated methods. Reading them back from the dialog once all configuration has run covers both routes and keeps the rule that the last setting wins. Post-configuration actions still run afterwards, so they see the resolved value and may replace it.

The order of preference is simple. A non-null value on the dialog is the caller's choice and is only reduced to its bare form. Otherwise I look through all groups for an extension that the default file name already ends with, because a suggested "clip.wmv" says more about the intent than the position of a filter does. If none matches, I take the first usable extension of the first group registered. I compare endings without regard to case and avoid Path.GetExtension, since on the .NET Framework that method can throw for names with invalid path characters, and a strange default name should not start failing here.

"First group" needs a real meaning. Build currently enumerates a Dictionary, whose order is not promised, even though in practice it follows insertion when nothing is removed. I keep the dictionary for lookup by name, so a null name fails the way it does today, and record the names in a separate list as they are first registered. Build then walks that list, which fixes the order of the filters by contract as well as the choice of default.

Taking the PowerPoint case with the default name "talk": under the present lines DefaultExtension stays null after Build, and a bare name has nothing to gain. Under the new lines the name matches no pattern, so the first group supplies "pptx". With "joined.wmv" and "*.wmv", the present value is again null and the new one is "wmv", found through the file name. With ".mp4" given explicitly, the dialog receives ".mp4" today and "mp4" afterwards; "mp4" stays "mp4".

Wildcards need care. A leading "*.*" group reduces to an empty string, which I discard, and a pattern such as "*.mp?" still contains a wildcard and is discarded too, because neither names an extension that could be appended. If the first group holds nothing usable, I do not move on to the second: a caller who leads with all files probably does not want a type imposed. One argument may also carry several patterns separated by semicolons, which works today because Build joins the list with that same separator, so I split on it when reading extensions.

An empty string has to remain distinct from null. Null means that nobody chose, so the builder chooses; an empty string passes through as empty and gives a caller a way to decline a default. Passing null to AddDefaultExtension now leads to the derived value, which seems right for something that was never really a choice. If nothing can be derived, for example because there are no filters, Build leaves the property alone.

The visible effect is that dialogs which used to return a bare name can now return one with an extension. Callers that append their own suffix should still be checked for doubling, though one that does so without testing the existing ending would already go wrong when a user types the full name. For a dotted value, the type selected at opening may also change if the library matches it against the filters, and that would bring the selection in line with what the caller asked for.

Tests can inspect the dialog returned by Build without showing it. They should pin the derived value for a single filter, a file name that matches the second of two filters, an upper-case ending, the three explicit spellings, the empty string, a leading "*.*" group and a builder with no filters. One more should set DefaultExtension through Add and confirm that it beats the file name, and another should check that the filters keep their registration order. The comments on the default configuration and on the order of steps also have to describe the new rule, since they currently present an explicit call as the only source.

@@ -2,7 +2,9 @@
  * Collects configuration steps for a Windows API Code Pack save-file dialog and applies them to a
  * new CommonSaveFileDialog in Build. Actions from Add, AddInitialDirectory, AddDefaultFileName and
  * AddDefaultExtension run in registration order. They are followed by one filter per named
- * extension group and then any post-configuration actions. CreateDefault registers
+ * extension group, in the order the groups were first named. Build then settles the default
+ * extension, taking it from the default file name or the filters when none was set, and finally
+ * runs any post-configuration actions. CreateDefault registers
  * DefaultSaveConfig first, so any setting made afterwards can override it. SaveFile hands the
  * builder to CommonlFileDialogService.
  */
@@ -21,6 +23,9 @@
 
         private readonly Dictionary<string, List<string>> _filterSource;
 
+        // Names in _filterSource in registration order, which a Dictionary does not promise.
+        private readonly List<string> _filterOrder;
+
         public static CommonSaveFileDialogBuilder CreateDefault()
         {
             var builder = new CommonSaveFileDialogBuilder();
@@ -33,6 +38,7 @@
             _configrations = new List<Action<CommonSaveFileDialog>>();
             _postConfigurations = new List<Action<CommonSaveFileDialog>>();
             _filterSource = new Dictionary<string, List<string>>();
+            _filterOrder = new List<string>();
         }
 
         public CommonSaveFileDialogBuilder Add(Action<CommonSaveFileDialog> action)
@@ -54,6 +60,7 @@
             }
 
             _filterSource.Add(name, new List<string>(extensions));
+            _filterOrder.Add(name);
             return this;
         }
 
@@ -73,6 +80,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts "mp4", ".mp4" or "*.mp4"; Build gives the dialog the bare form. Without a value
+        /// Build derives one from the default file name and the filters. An empty string declines
+        /// a default extension altogether.
+        /// </summary>
         public CommonSaveFileDialogBuilder AddDefaultExtension(string extension)
         {
             _configrations.Add(dialog => { dialog.DefaultExtension = extension; });
@@ -88,13 +100,18 @@
                 config?.Invoke(dialog);
             }
 
-            foreach (var keyValuePair in _filterSource)
+            foreach (var name in _filterOrder)
             {
-                var key = keyValuePair.Key;
-                var extensions = keyValuePair.Value;
-                var value = string.Join(";", extensions);
-                var commonFileDialogFilter = new CommonFileDialogFilter(key, value);
+                var value = string.Join(";", _filterSource[name]);
+                var commonFileDialogFilter = new CommonFileDialogFilter(name, value);
                 dialog.Filters.Add(commonFileDialogFilter);
+            }
+
+            // Read back from the dialog, so values assigned directly in an Add action count too.
+            var defaultExtension = ResolveDefaultExtension(dialog.DefaultExtension, dialog.DefaultFileName);
+            if (defaultExtension != null)
+            {
+                dialog.DefaultExtension = defaultExtension;
             }
 
             foreach (var postConfig in _postConfigurations)
@@ -110,11 +127,64 @@
             return CommonlFileDialogService.SaveFile(this);
         }
 
+        /// <summary>
+        /// An explicit value wins. Otherwise the extension the file name already carries is used if
+        /// a filter offers it, then the first one of the first filter. Returns null if none fits.
+        /// </summary>
+        private string ResolveDefaultExtension(string requested, string fileName)
+        {
+            if (requested != null)
+            {
+                return ToBareExtension(requested);
+            }
+
+            if (_filterOrder.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var name in _filterOrder)
+            {
+                foreach (var extension in GetExtensions(_filterSource[name]))
+                {
+                    if (fileName != null && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return extension;
+                    }
+                }
+            }
+
+            // Later filters are not tried: a leading "*.*" means that no type should be imposed.
+            var leading = GetExtensions(_filterSource[_filterOrder[0]]);
+            return leading.Count > 0 ? leading[0] : null;
+        }
+
+        private static List<string> GetExtensions(List<string> patterns)
+        {
+            var result = new List<string>();
+            // A single argument may itself hold several patterns separated by semicolons.
+            foreach (var pattern in string.Join(";", patterns).Split(';'))
+            {
+                var extension = ToBareExtension(pattern);
+                if (extension.Length > 0 && extension.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    result.Add(extension);
+                }
+            }
+
+            return result;
+        }
+
+        private static string ToBareExtension(string pattern)
+        {
+            return pattern.Trim().TrimStart('*', '.');
+        }
+
         static void DefaultSaveConfig(CommonSaveFileDialog d)
         {
             // A save target need not exist yet; OverwritePrompt instead asks before an existing
-            // file is replaced, and AlwaysAppendDefaultExtension works with AddDefaultExtension to
-            // add the extension to a bare name.
+            // file is replaced, and AlwaysAppendDefaultExtension works with the default extension
+            // settled in Build to complete a bare name.
             d.EnsureFileExists = false;
             d.EnsurePathExists = true;
             d.EnsureValidNames = true;
